The key wrap provider is only checked against a single case: A128KW with a 128-bit key and 16 bytes of key data. Nothing covers A256KW, key data longer than two blocks, unwrapping with the wrong key encryption key, a key whose size does not fit the algorithm, an algorithm that is not a key wrap algorithm, or unwrap input that is not whole 8-byte blocks. A fault in any of these paths of the native provider would go unnoticed. The tests should pin the provider to the published RFC 3394 vectors for both algorithms and cover these refusals.

The existing key wrap test builds a provider from a 16-byte key encryption key made of bytes 0 through 15 and the algorithm "A128KW". It wraps the 16-byte data from RFC 3394 section 4.1 and compares the result with the known 24-byte answer. It unwraps the result again, flips one bit to make sure the integrity check fails with a SecurityTokenKeyWrapException, refuses to wrap 12 bytes, and finally checks that a disposed provider refuses to wrap. That is a good start, but every positive check runs on one algorithm, one key size and one data length.

The gap matters because AES key wrap loops over the data in 8-byte blocks, and a 16-byte input is the smallest case: only two blocks per round. An off-by-one in the block loop, or in the counter that is XORed into the integrity register, can still give the right answer for two blocks and the wrong one for three or four. The 256-bit path is not exercised at all, so a provider that silently used only the first 16 bytes of a 32-byte key, or that picked the wrong AES variant, would pass today.

RFC 3394 publishes vectors for exactly this. Sections 4.1, 4.3, 4.5 and 4.6 use a 128-bit or 256-bit key encryption key built from consecutive bytes, which matches how the file already builds its 128-bit key, and wrap 128, 192 and 256 bits of key data. I leave out the 192-bit key encryption key vectors, 4.2 and 4.4, because A192KW support in the native provider is less certain than A128KW and A256KW, and I would rather pin down what the provider is clearly meant to do. I add a second static key next to KeyEncryptionKey, bytes 0 through 31, with the same kind of doc comment, for A256KW.

A theory with inline data fits better than copying the existing fact four times. Each row gives the algorithm, the key size in bytes, the data in hex and the expected wrapped hex. The existing fact already uses Convert.FromHexString and Convert.ToHexString, so the rows stay readable and comparable with the RFC text. Xunit is already imported, so Theory and InlineData need no new using. The 4.1 row repeats what the existing fact checks. I keep it anyway so the theory covers both algorithms in one place, and I leave the existing fact as it is because it also carries the tamper and dispose checks.

For each row the theory checks that the provider's key reports the expected size in bits, that the wrapped output is exactly one 8-byte block longer than the input, that it matches the published hex, and that unwrapping gives the input back. For example, under A256KW with the 32-byte key and the data 00112233445566778899AABBCCDDEEFF, the 16 bytes become 24 and the result must be 64E8C3F9CE0F5BA263E9777905818A2A93C8191E7D6E8AE7. With 32 bytes of data, 00112233…0E0F, the output is 40 bytes: 28C9F404C4B810F4CBCCB35CFB87F8263F5786E2D80ED326CBC7F0E71A99F43BFB988B9B7A02DD21. Today neither case runs. Afterwards both must match byte for byte. Each row disposes its provider at the end, so the test leaves nothing open.

The refusals are the second half. The existing fact shows that a flipped bit is caught. It does not show that a correct ciphertext under the wrong key encryption key is caught, and that is a different failure: the AES decryption itself gives garbage rather than one bad block. I take the 4.1 ciphertext and unwrap it with a provider whose 16-byte key is the original with every bit inverted. That must raise an Il2CppException whose native class is SecurityTokenKeyWrapException, which I check the same way the existing fact does, through NativeHost.ClassNameOf.

Key size against algorithm is next. A128KW needs a 16-byte key and A256KW a 32-byte one. Giving the 16-byte key to A256KW, or the 32-byte key to A128KW, has to be refused, not quietly padded or truncated. I am not sure whether the native provider checks the key size when it is built or only when it first creates its AES instance. So each assertion builds the provider and calls WrapKey inside one lambda. The Il2CppException is then caught wherever the refusal happens, and the test does not depend on that detail. The same holds for "RS256", a signing algorithm the file already uses elsewhere, which the key wrap provider should refuse outright.

Unwrap input length is the last gap. The existing fact refuses to wrap 12 bytes but never tries to unwrap a bad length. A 20-byte input is not a whole number of 8-byte blocks and must be refused. A 24-byte input of zeros has a valid length, but it is not something the provider ever produced, so the integrity check must fail on it. I assert that it throws the SecurityTokenKeyWrapException too, so the length check and the integrity check are both exercised. I put these next to the 12-byte wrap check, where the provider is still alive and the reader already has the wrap refusal in front of them.

I place the vector theory right after the existing key wrap fact, so the key wrap material stays together. The wrong-key and mismatch checks go in a new fact at the end of the test class, before the KeyFactories helper class, which does not change. The header comment at the top of the file lists what the file checks, so I add a sentence there saying that the key wrap provider is held to the RFC 3394 vectors for A128KW and A256KW. That keeps the summary true.

Nothing in the existing checks is loosened. The 4.1 hex, the flipped-bit check, the 12-byte refusal and the dispose check all stay as they are. The new key field is private to the test class, and nothing outside this file uses these tests, so no caller is affected.

Edge cases I considered: the inverted key is a valid 16-byte key, so any failure comes from the integrity check and not from the key size check. The zero ciphertext cannot pass the check except by an AES collision that is practically impossible. The theory's key choice only has two branches, 16 and 32 bytes, because those are the only sizes the rows use.

@@ -1,6 +1,7 @@
 /*
  * Checks security keys, signing credentials, the AES key wrap provider, encryption results and the
- * key handle, after InstallKeys has run for each test. Keys come from NativeLibrary.NewKey with
+ * key handle, after InstallKeys has run for each test. The key wrap provider is held to the
+ * RFC 3394 vectors for A128KW and A256KW. Keys come from NativeLibrary.NewKey with
  * raw bytes, a private-key flag and a key id. The _CryptoProviderFactory extension reads a key's
  * native factory field so credentials can be compared with the key they were built from.
  */
@@ -19,6 +20,11 @@
     /// Bytes 0 through 15 make a 16-byte, 128-bit key encryption key for A128KW.
     /// </summary>
     static readonly byte[] KeyEncryptionKey = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
+
+    /// <summary>
+    /// Bytes 0 through 31 make a 32-byte, 256-bit key encryption key for A256KW.
+    /// </summary>
+    static readonly byte[] KeyEncryptionKey256 = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
 
     [Fact]
     public void KeysAndSigningCredentialsKeepWhatTheyAreMadeWith()
@@ -74,9 +80,34 @@
         Assert.Equal("Microsoft.IdentityModel.Tokens.SecurityTokenKeyWrapException", NativeHost.ClassNameOf(e.NativeException));
         // Twelve bytes are not a whole number of 8-byte blocks, so wrapping is refused.
         Assert.Throws<Il2CppException>(() => provider.WrapKey(new byte[12]));
+        // Unwrapping needs whole 8-byte blocks as well, so 20 bytes are refused.
+        Assert.Throws<Il2CppException>(() => provider.UnwrapKey(new byte[20]));
+        // Twenty-four zero bytes have a valid length but were never wrapped, so the integrity check fails.
+        var zeros = Assert.Throws<Il2CppException>(() => provider.UnwrapKey(new byte[24]));
+        Assert.Equal("Microsoft.IdentityModel.Tokens.SecurityTokenKeyWrapException", NativeHost.ClassNameOf(zeros.NativeException));
 
         provider.Dispose();
         Assert.Contains("disposed", Assert.Throws<Il2CppException>(() => provider.WrapKey(data)).Message);
+    }
+
+    // RFC 3394, 4.1, 4.3, 4.5 and 4.6: 128, 192 and 256 bits of key data under 128- and 256-bit keys.
+    [Theory]
+    [InlineData("A128KW", 16, "00112233445566778899AABBCCDDEEFF", "1FA68B0A8112B447AEF34BD8FB5A7B829D3E862371D2CFE5")]
+    [InlineData("A256KW", 32, "00112233445566778899AABBCCDDEEFF", "64E8C3F9CE0F5BA263E9777905818A2A93C8191E7D6E8AE7")]
+    [InlineData("A256KW", 32, "00112233445566778899AABBCCDDEEFF0001020304050607", "A8F9BC1612C68B3FF6E6F4FBE30E71E4769C8B80A32CB8958CD5D17D6B254DA1")]
+    [InlineData("A256KW", 32, "00112233445566778899AABBCCDDEEFF000102030405060708090A0B0C0D0E0F", "28C9F404C4B810F4CBCCB35CFB87F8263F5786E2D80ED326CBC7F0E71A99F43BFB988B9B7A02DD21")]
+    public void KeyWrapProviderMatchesPublishedVectors(string algorithm, int keyBytes, string dataHex, string wrappedHex)
+    {
+        var kek = keyBytes == 16 ? KeyEncryptionKey : KeyEncryptionKey256;
+        var provider = NativeLibrary.NewKeyWrapProvider(NativeLibrary.NewKey(kek, false, "kek"), algorithm);
+        Assert.Equal(keyBytes * 8, provider.Key.KeySize);
+        var data = Convert.FromHexString(dataHex);
+        var wrapped = provider.WrapKey(data);
+        // The wrapped key is always one 8-byte integrity block longer than the data.
+        Assert.Equal(data.Length + 8, wrapped.Length);
+        Assert.Equal(wrappedHex, Convert.ToHexString(wrapped.ToArray()));
+        Assert.Equal(data, provider.UnwrapKey(wrapped).ToArray());
+        provider.Dispose();
     }
 
     [Fact]
@@ -102,6 +133,26 @@
         Assert.True(handle.IsInvalid);
         Assert.False(handle.ReleaseHandle());
     }
+
+    [Fact]
+    public void KeyWrapProviderRefusesWrongKeysAndAlgorithms()
+    {
+        // The RFC 3394, 4.1 result, wrapped under the 128-bit key, fails the integrity check under
+        // a key with every bit inverted.
+        var wrapped = Convert.FromHexString("1FA68B0A8112B447AEF34BD8FB5A7B829D3E862371D2CFE5");
+        var inverted = KeyEncryptionKey.Select(b => (byte)(b ^ 0xFF)).ToArray();
+        var other = NativeLibrary.NewKeyWrapProvider(NativeLibrary.NewKey(inverted, false, "other"), "A128KW");
+        var e = Assert.Throws<Il2CppException>(() => other.UnwrapKey(wrapped));
+        Assert.Equal("Microsoft.IdentityModel.Tokens.SecurityTokenKeyWrapException", NativeHost.ClassNameOf(e.NativeException));
+
+        // A 128-bit key cannot serve A256KW, nor a 256-bit key A128KW. The provider is built and
+        // used in one call, so the refusal is caught wherever it happens.
+        var data = Convert.FromHexString("00112233445566778899AABBCCDDEEFF");
+        Assert.Throws<Il2CppException>(() => NativeLibrary.NewKeyWrapProvider(NativeLibrary.NewKey(KeyEncryptionKey, false, "kek"), "A256KW").WrapKey(data));
+        Assert.Throws<Il2CppException>(() => NativeLibrary.NewKeyWrapProvider(NativeLibrary.NewKey(KeyEncryptionKey256, false, "kek"), "A128KW").WrapKey(data));
+        // A signing algorithm is no key wrap algorithm at all.
+        Assert.Throws<Il2CppException>(() => NativeLibrary.NewKeyWrapProvider(NativeLibrary.NewKey(KeyEncryptionKey, false, "kek"), "RS256").WrapKey(data));
+    }
 }
 
 /// <summary>
